The yes/no parts of NFIRSFire are harder to read than they need to be. The flags use the framework type name while the count right after HasData uses the C# keyword, and HasData routes a simple three-part condition through a temporary result. Make these members read plainly and consistently, so the rule for having data is obvious. Callers must notice no difference.

HasData answers one question: are sAreaOfFireOrigin, sHeatSource and sItemFirstIgnited all non-empty? The present body takes a detour to say so. It sets bRet to false, tests the three lengths, sets bRet to true inside the if, and returns it at the end. A reader has to follow a variable through three statements to learn that the method's result is simply the condition. The eleven flags have a smaller version of the same awkwardness. They are declared as Boolean, while iNumResidentialLivingUnits, just below the method, is declared with the keyword int.

I want HasData to return the condition directly, and the flags and the method's return type to be spelled bool. In C#, bool is an alias for System.Boolean, so the two spellings name one type, and the public signatures stay the same in compiled form. The form-filling code that assigns Checked values to flags such as bNotResidential, and the code that reads flags like bExposureReport back into checkboxes, keeps compiling with no conversion. The same goes for the caller that uses HasData in an if.

I considered string.IsNullOrEmpty for the three tests, since it is a common way to write them, but it would change behaviour. The comment above the method says that a null field throws because Length is read without a null check, and an IsNullOrEmpty version would quietly return false instead. Keeping the Length comparisons, in the same order and joined by the same &&, keeps that comment true. I also keep the explicit false on every flag. It is redundant to the compiler, but it states the starting answer, much as the -1 does for the count, and dropping it would make the declarations less informative.

Two inputs show that the result holds. With sAreaOfFireOrigin set to "Kitchen", sHeatSource to "Spark" and sItemFirstIgnited to "Curtain", the present code enters the if, sets bRet to true and returns true; the new code evaluates the three comparisons to true and returns that. With sHeatSource left empty, the second comparison is false, so bRet keeps its initial false today, and the direct return gives false as well. Short-circuiting is also unchanged: if the first field is empty, the other two are never read, so a null in one of them does not throw in that case, either before or after.

Nothing else has to change with this, because no name, default or access level moves. I leave members that are neither flags nor part of HasData alone, since they have no bearing on the yes/no answers. A test should pin down true for three filled fields, false when each one in turn is empty, and a NullReferenceException when sAreaOfFireOrigin is null. The last case guards against someone later swapping in a null-tolerant check without meaning to alter the documented behaviour.

@@ -11,33 +11,28 @@
 {
   public class NFIRSFire
   {
-    public Boolean bNotResidential = false;
-    public Boolean bBuildingsNotInvolved = false;
-    public Boolean bAcresBurnedNone = false;
-    public Boolean bLessThanOneAcre = false;
-    public Boolean bOnSiteMaterialsNone = false;
-    public Boolean bFireSpreadConfinedToObjectOfOrigin = false;
-    public Boolean bExposureReport = false;
-    public Boolean bIsMale = false;
-    public Boolean bEquipmentInvolvedNone = false;
-    public Boolean bEquipmentInvolvedIsPortable = false;
-    public Boolean bMobilePropertyInvolvedNone = false;
+    public bool bNotResidential = false;
+    public bool bBuildingsNotInvolved = false;
+    public bool bAcresBurnedNone = false;
+    public bool bLessThanOneAcre = false;
+    public bool bOnSiteMaterialsNone = false;
+    public bool bFireSpreadConfinedToObjectOfOrigin = false;
+    public bool bExposureReport = false;
+    public bool bIsMale = false;
+    public bool bEquipmentInvolvedNone = false;
+    public bool bEquipmentInvolvedIsPortable = false;
+    public bool bMobilePropertyInvolvedNone = false;
 
     /// <summary>
     /// True only when sAreaOfFireOrigin, sHeatSource and sItemFirstIgnited are all non-empty. If
     /// any one of them is empty, the result is false even when every other field is filled. A field
     /// set to null throws here, because Length is read without a null check.
     /// </summary>
-    public Boolean HasData()
+    public bool HasData()
     {
-      Boolean bRet = false;
-
-      if (sAreaOfFireOrigin.Length > 0 && 
-          sHeatSource.Length > 0 &&
-          sItemFirstIgnited.Length > 0)
-        bRet = true;
-
-      return bRet;
+      return sAreaOfFireOrigin.Length > 0 &&
+             sHeatSource.Length > 0 &&
+             sItemFirstIgnited.Length > 0;
     }
 
     public int iNumResidentialLivingUnits = -1;
